When the credits scene is set up wrong, the credits fail with a bare null reference that names neither the missing "Hero" nor the missing "FadeOut" object. When the sequence stalls, nothing shows which credit state it stopped in. Both problems make scene and flow issues slow to track down.

Start looks up two scene objects by name, "Hero" and "FadeOut", and chains GetComponent straight onto GameObject.Find. If either object is missing or renamed, Find returns null and the chained call throws a NullReferenceException. The message says nothing about which lookup failed. The existing comment already warns that the scene needs objects with those names. Scenes are also built in code: GameScene assigns m_fadeOut itself, and Start then overwrites it. So a naming slip in scene construction is a plausible failure, and it deserves a clear message. Once the credits run, ProcessCredit moves through states 0 to 5 with no trace. If m_hero never goes inactive, the flow sits in state 0 forever, and if m_specialThanks never rises above 11.8, it sits in state 3. From the outside both look the same.

For Start, I split each lookup into a local and log an error naming the object when Find returns null. I keep the GetComponent call right after it, so the failure itself does not change. The same exception still follows, but now an explicit error comes before it. I do not want to return early or fall back to the inspector value. That would silently change which fade object gets used, and state 0 would still dereference m_hero.

For the flow, I log once per state change rather than every frame. A per-frame log would flood the console at 300 to 400 frames per wait. I keep a last-logged state, initialised to -1, next to ProcessCredit, in the same way m_isKeyStop sits beside ProcessKey. I compare it at the top of each ProcessCredit call. The message also carries m_heroIndex, because states 1, 2 and 4 branch on it.

Consider the first update after StartCreditBack with HEROINDEX 0. Today it logs nothing. With the change it logs "credit state -1 -> 0 (hero index 0)", and later "0 -> 1" once the hero is inactive. State 4 advances to 5 within one call, so the "4 -> 5" line appears on the following frame. That is fine for diagnostics. The state logic, the timing and the scene loading stay as they are.

@@ -43,11 +43,21 @@
 
 	void Start ()
 	{
-		m_hero = GameObject.Find("Hero").GetComponent<Hero>();
+		GameObject heroObject = GameObject.Find("Hero");
+		if( heroObject == null )
+		{
+			Debug.LogError("CreditManager: scene has no object named \"Hero\"");
+		}
+		m_hero = heroObject.GetComponent<Hero>();
 		m_heroIndex = PlayerPrefs.GetInt("HEROINDEX");
 		// This Find overwrites any inspector value, so the scene needs objects named "FadeOut" and
-		// "Hero".
-		m_fadeOut = GameObject.Find("FadeOut").GetComponent<DirectionObject>();
+		// "Hero". A missing object is reported before the lookup fails.
+		GameObject fadeObject = GameObject.Find("FadeOut");
+		if( fadeObject == null )
+		{
+			Debug.LogError("CreditManager: scene has no object named \"FadeOut\"");
+		}
+		m_fadeOut = fadeObject.GetComponent<DirectionObject>();
 	
 		// Slot 0 is always the played hero's target and slot 1 the partner's, whichever character
 		// was picked.
@@ -134,8 +144,14 @@
 	/// Processs the credit.
 	/// 크레이딧 처리
 	/// </summary>
+	private int m_loggedState = -1;	//last credit state written to the log
 	private void ProcessCredit()
 	{
+		if( m_loggedState != m_creditState )
+		{
+			Debug.Log("CreditManager: credit state " + m_loggedState + " -> " + m_creditState + " (hero index " + m_heroIndex + ")");
+			m_loggedState = m_creditState;
+		}
 		switch (m_creditState) 
 		{
 		case 0:
